The comparator recogniser only knows =, <>, <=, >=, <, >, IN and LIKE. Conditions written with the negated forms NOT IN and NOT LIKE, or with the common != spelling of "not equal", are not recognised as comparators. Text like "not like 'a%'" or "!= 5" is left uneaten. The recogniser should accept these forms. NOT IN and NOT LIKE should be accepted in any casing and with any whitespace between the two words, including line breaks. The comparator's printed form should be the canonical upper-case operator, such as "NOT IN", so rebuilt condition text stays clean.

TryEat builds three upper-cased prefixes of the input, one, two and four characters long, and walks comparatorsToLookFor in order. The first candidate equal to any prefix wins, and exactly s.Length characters are taken from the original text. That scheme only works for operators of fixed length. NOT IN and NOT LIKE have a gap of whitespace that can be any length, and "!=" is simply missing from the list.

Take "not  like 'a%'". Here first is "N", second is "NO" and third is "NOT ". None of these equals a candidate, so AteSomething stays false and AtePortion is "". For "!=5", first is "!" and second is "!=". Again nothing matches, because "=" is only compared against first. Under the new code the first input eats "not  like" and ToString gives "NOT LIKE". The second eats "!=" and ToString gives "!=".

Adding "!=" is a one-line change. It belongs beside "<>" in the list, ahead of the single-character entries, in line with the comment that two-character operators come first. It can never be shadowed by "=", because "=" is matched only against the one-character prefix, which here is "!".

The negated operators do not fit the prefix table. I could add a six-character "NOT IN" and an eight-character "NOT LIKE" prefix, but those would only match a single space between the words. Newlines and tabs are just as normal in hand-written SQL. The existing IN and LIKE boundary checks already treat \r, \n and \t as whitespace, so the gap should too.

So I check for a negated operator before the loop, in a small static helper. It requires "NOT" at the start followed by at least one whitespace character, which rules out "NOTE" and "NOTIN". It then skips the whole whitespace run and looks for IN or LIKE. The helper applies the same trailing-boundary rules the prefix code already uses. IN may be followed by whitespace, "(" or the end of the text. LIKE may be followed only by whitespace or the end. That keeps "NOT INNER" and "NOT LIKELY" from being eaten, matching how "INNER" is rejected today. On a match the helper returns the original-cased span, and TryEat fills the result, sets AtePortion and AteResult, and returns early, the same way the normal path does at its end. On no match it returns null and the existing logic runs unchanged.

ToString currently upper-cases AtePortion. For the negated forms that would carry the raw gap into output, such as "NOT\n  IN", and Condition.cs rebuilds condition text with " " + Comparator.ToString() + " ". I therefore collapse the whitespace inside the eaten text to a single space. Every operator eaten before this change is free of whitespace, so they come out exactly as today. The "=" comparison in Condition.cs still sees "=".

For the edge cases, "NOT" followed only by whitespace to the end of the text leaves an empty remainder, and the helper returns null. "NOT IN(" is accepted because IN allows a following bracket. A lone "NOT" followed by an identifier, as in a logical negation, is not touched. The comparator is one of several eaters registered in TokenScanner. Whether another eater claims a leading "NOT" before Comparator gets a chance probably depends on the registration order, and that still has to be checked. The ordinal StartsWith avoids culture-sensitive prefix matching on the upper-cased remainder. The existing ToUpper calls keep their current behaviour.

A test should cover several cases:
- "not  like 'a%'" eats "not  like" and prints "NOT LIKE".
- "NOT\r\nIN (1,2)" eats through "IN" and prints "NOT IN".
- "NOT IN(" is eaten.
- "NOT INNER" and "NOTIN" eat nothing.
- "!=5" eats "!=".
- The existing cases stay as they are: "<=5" eats "<=", "INNER" eats nothing, and "like x" prints "LIKE".

The file header comment and the class summary also need to mention the new operators and the early NOT check.

@@ -2,6 +2,7 @@
  * Eats one comparison operator from the start of SQL text. It builds upper-cased one-, two- and
  * four-character prefixes and tests each candidate in list order against them. The first candidate
  * equal to any prefix wins, and that many characters are eaten in their original casing.
+ * Before that, NOT IN and NOT LIKE are recognised with any run of whitespace between the words.
  */
 using System.Collections.Generic;
 using SQL_Planner.Interfaces;
@@ -10,7 +11,7 @@
 namespace SQL_Planner
 {
     /// <summary>
-    /// Represents a comparator (=,<>,>=,<=,>,<,LIKE,IN)
+    /// Represents a comparator (=,<>,!=,>=,<=,>,<,LIKE,IN,NOT LIKE,NOT IN)
     /// </summary>
     public class Comparator : ISQLEater
     {
@@ -22,6 +23,7 @@
             comparatorsToLookFor.Add("<=");
             comparatorsToLookFor.Add(">=");
             comparatorsToLookFor.Add("<>");
+            comparatorsToLookFor.Add("!=");
             comparatorsToLookFor.Add("<");
             comparatorsToLookFor.Add(">");
             comparatorsToLookFor.Add("=");
@@ -67,6 +69,18 @@
             }
 
 
+            // NOT IN and NOT LIKE may have any run of whitespace between the two words; the whole
+            // span is eaten so the negation stays part of the comparator.
+            string negated = TryEatNegated(SQLDinner);
+            if (negated != null)
+            {
+                result.AteSomething = true;
+                result.AtePortion = negated;
+                AtePortion = result.AtePortion;
+                AteResult = result;
+                return result;
+            }
+
             foreach (string s in comparatorsToLookFor)
             {
 
@@ -91,8 +105,46 @@
 
         public override string ToString()
         {
-            // Gives the eaten text upper-cased, e.g. "like" becomes "LIKE".
-            return AtePortion.ToUpper();
+            // Gives the eaten text upper-cased, e.g. "like" becomes "LIKE"; the gap inside a
+            // negated operator is written as one space, so "not\n  in" becomes "NOT IN".
+            string text = AtePortion.ToUpper();
+            int gap = text.IndexOfAny(new char[] { ' ', '\r', '\n', '\t' });
+            if (gap < 0)
+                return text;
+            return text.Substring(0, gap) + " " + text.Substring(gap).TrimStart(' ', '\r', '\n', '\t');
+        }
+
+        private static bool IsSQLWhitespace(char c)
+        {
+            return c == ' ' || c == '\r' || c == '\n' || c == '\t';
+        }
+
+        /// <summary>
+        /// Returns the text of a leading NOT IN / NOT LIKE in its original casing, or null when there is none.
+        /// </summary>
+        private static string TryEatNegated(string SQLDinner)
+        {
+            if (SQLDinner.Length < 3 || SQLDinner.Substring(0, 3).ToUpper() != "NOT")
+                return null;
+
+            int pos = 3;
+            while (pos < SQLDinner.Length && IsSQLWhitespace(SQLDinner[pos]))
+                pos++;
+            if (pos == 3)
+                return null;
+
+            string rest = SQLDinner.Substring(pos).ToUpper();
+            if (rest.StartsWith("IN", System.StringComparison.Ordinal))
+            {
+                if (rest.Length == 2 || IsSQLWhitespace(rest[2]) || rest[2] == '(')
+                    return SQLDinner.Substring(0, pos + 2);
+            }
+            else if (rest.StartsWith("LIKE", System.StringComparison.Ordinal))
+            {
+                if (rest.Length == 4 || IsSQLWhitespace(rest[4]))
+                    return SQLDinner.Substring(0, pos + 4);
+            }
+            return null;
         }
     }
 }
